A session can reuse the shared broker's last reconcile as long as it did not start before the session's latest execution event. On a quiet session that can be very old, and with no recorded event any stored reconcile will do. Callers that need recent broker state should be able to say how old a reconcile may be and be refused one that is older, or one whose start lies in the future. A negative limit is a mistake and should raise an argument error. Callers that set no limit must get exactly what they get today.

TryGetReconcileTarget decides whether a session may reuse the reconcile stored on the shared broker state. The only timing test it makes compares LastReconcileStartedAtUtc with the session's LastBrokerExecutionEventAtUtc, and it refuses the reconcile when it started before that event. This answers whether the session has traded since the reconcile, but not how long ago the reconcile was taken. When the session has no recorded event the comparison is skipped altogether, so a stored reconcile passes at any age.

For some uses that is right, because without a new execution of its own the session's positions have probably not moved. Other things in a reconcile can go stale without an execution event on this session, for instance when the account is changed from elsewhere, and the method has no way to express that concern. It does hand back reconcileStartedAtUtc, so a caller could measure the age itself, but the funds code discards that value with `out _` and only takes the boolean and the reconcile. Leaving the arithmetic to each caller would also spread the boundary rules around, so the limit belongs next to the existing test.

I want an optional trailing parameter, `TimeSpan? maxAge = null`. The funds call passes the session and two out arguments by position, so it still compiles and gets null for the limit. A fixed limit inside the method would be simpler, but it would start refusing reconciles that callers accept today, and nothing in this code says what the right number is. A setting would have the same weakness, since it would force one answer on callers with different needs. Each caller should choose, and null should mean no age test at all.

Take a session whose latest event is at 08:30 and a reconcile that started at 09:00, with the clock now at 11:00. The present lines return true and hand over the 09:00 reconcile, because 09:00 is not before 08:30. With no limit the new lines do the same. With a limit of five minutes the age is two hours, so the method returns false, lastReconcile stays null and the start time stays at its default. If the reconcile had started at 10:58, the five-minute limit would accept it.

The boundary should be inclusive, in line with the event comparison, where a reconcile that started at the very instant of the event passes. So a start at 10:55 with a five-minute limit at 11:00 is accepted. A start later than the current time can only come from a clock that was set back or a wrong stamp, and then the real age is unknown. Someone who asks for a limit wants certainty about freshness, so I refuse that case rather than let a negative age count as fresh. Without a limit such a start is still accepted, as now.

A negative limit could never be met, and silently returning false would look like an ordinary lack of a reconcile. I throw ArgumentOutOfRangeException for it, before the shared broker key is looked at, so the mistake shows up whatever state the broker is in. Zero stays legal and simply means that the reconcile must have started at the current instant.

The age has to be judged inside the lock, on the same start time that is handed out, and the current time should be read there too. If it were read before waiting for the lock, a reconcile stored during the wait could appear to start in the future and be refused for no good reason. The comparison goes into a small static helper that takes the current time as an argument, which keeps the rule free of the system clock. The comment saying that any stored reconcile is accepted when no event is recorded stops being true, so it has to speak of that one check only.

Tests should pin down the helper with a null limit, an age under, equal to and over the limit, and a start in the future. On the method itself, a refusal for age should leave both out values at null and default, a recent reconcile that started before the latest event should still be refused, and a negative limit should throw. A call without the limit should accept an old reconcile exactly as it does now.

@@ -3,7 +3,8 @@
  * session may still use. ReadDateRangeFromText scans the text data file in each folder of
  * dataFileFolders, then widens its bounds with ComputeDateRange, which gets bar-cache bounds from
  * BinaryBarReader in the cache folder chosen by the data window. TryGetReconcileTarget reads
- * shared broker state under that state's lock.
+ * shared broker state under that state's lock, and can refuse a reconcile that is older than a
+ * limit set by its caller.
  */
 using System.Collections.Concurrent;
 using WELVORO.Api.Services.AccountFigures;
@@ -145,12 +146,25 @@
 
     /// <summary>
     /// Returns the shared broker's last reconcile when it started no earlier than the
-    /// session's latest broker execution event.
-    /// </summary>
-    private bool TryGetReconcileTarget(LiveSessionEntry session, out ProtoOAReconcileRes? lastReconcile, out DateTime reconcileStartedAtUtc) {
+    /// session's latest broker execution event and, if a limit is given, is not too old.
+    /// </summary>
+    /// <param name="session">The session that wants to reuse the reconcile.</param>
+    /// <param name="lastReconcile">The usable reconcile, or null when there is none.</param>
+    /// <param name="reconcileStartedAtUtc">When that reconcile started, or the default value.</param>
+    /// <param name="maxAge">The longest time since the reconcile started, or null for no limit.</param>
+    private bool TryGetReconcileTarget(
+        LiveSessionEntry session,
+        out ProtoOAReconcileRes? lastReconcile,
+        out DateTime reconcileStartedAtUtc,
+        TimeSpan? maxAge = null) {
         PositionKey? broker = null;
         lastReconcile = null;
         reconcileStartedAtUtc = default;
+
+        // No reconcile could ever meet a negative limit, so it is reported as a caller's mistake.
+        if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum reconcile age cannot be negative.");
+        }
 
         // A missing key, or one not in sharedBrokerStates, leaves nothing to reuse.
         if (string.IsNullOrWhiteSpace(session.SharedBrokerKey)
@@ -167,16 +181,34 @@
             DateTime? lastBrokerExecutionEventAtUtc = session.LastBrokerExecutionEventAtUtc;
             // A reconcile that started before the session's latest execution event is rejected,
             // and one that started at that same instant passes. With no recorded event, any stored
-            // reconcile is accepted.
+            // reconcile passes this check.
             if (lastBrokerExecutionEventAtUtc.HasValue
                 && broker.LastReconcileStartedAtUtc.HasValue
                 && broker.LastReconcileStartedAtUtc.Value < lastBrokerExecutionEventAtUtc.Value) {
                 return false;
             }
 
+            // The clock is read under the lock, so time spent waiting for it counts towards the age.
+            if (!IsReconcileWithinAge(broker.LastReconcileStartedAtUtc.Value, DateTime.UtcNow, maxAge)) {
+                return false;
+            }
+
             lastReconcile = broker.LastReconcile;
             reconcileStartedAtUtc = broker.LastReconcileStartedAtUtc.Value;
             return true;
         }
     }
+
+    /// <summary>
+    /// Tells whether a reconcile is recent enough for the given limit; without one it always is.
+    /// </summary>
+    private static bool IsReconcileWithinAge(DateTime startedAtUtc, DateTime nowUtc, TimeSpan? maxAge) {
+        if (!maxAge.HasValue) {
+            return true;
+        }
+
+        // An age equal to the limit passes. A start later than now has no known age and fails.
+        TimeSpan age = nowUtc - startedAtUtc;
+        return age >= TimeSpan.Zero && age <= maxAge.Value;
+    }
 }
